Once a land vehicle has been boosted, it keeps the speed and torque multipliers that were configured at that moment. If a player changes either setting afterwards, every later attempt to boost that vehicle is ignored until the whole record is reset, so the new values never reach it. A vehicle that is boosted again after a setting has changed should end up with its stock top speed and torque curve times the new multipliers, never stacked on the earlier boost. With unchanged settings a repeat must still do nothing, and a vehicle whose boost failed must still be left alone until a reset.

Today Apply keeps only one fact per vehicle: its instance id in the Boosted set. The first call adds the id and multiplies TopSpeed in place; every later call fails the Add and returns before the multipliers are even read. That is right for a Start that fires twice, but it also means a changed setting cannot reach a vehicle that is already marked. The need comes from what is remembered: an id says that a boost happened, not with which factors or from which starting values.

Dropping the early return would be worse than the present behaviour, because TopSpeed is scaled in place. A vehicle with a stock top speed of 60 and a multiplier of 1.5 goes to 90, and a second pass at 2 would make it 180 instead of 120. So the id has to lead to a small record holding the stock top speed, the stock torque curve and the factors the vehicle carries now. I turn the set into a dictionary of such records and compute every boost from the stock values.

Another way is to keep only the last factors and scale by the ratio of new to old. That saves storing the curve, but it breaks once a factor is 0, since nothing can be recovered from a product of zero, and it gathers rounding error over repeated changes. Starting from stock avoids both. Keeping a reference to the stock curve is enough, because the scaled keys are a copy and go onto the vehicle as a new AnimationCurve, so the stored one is not altered by the boost.

The carried factors start at 1 in a fresh record, which is simply the truth for a stock vehicle and spares a separate first-time path for scaling. With a speed multiplier of 1 the top speed needs no write, and its value is the same as after multiplying by 1. For torque, the present check skips a factor of about 1; comparing with the carried factor instead gives the same result on a first boost. It also handles the way back: a key of 400 boosted at 1.5 stands at 600, and when the setting returns to 1 the factor differs from the carried 1.5, so the key is rebuilt at 400. Under the present lines that second call returns early and the key stays at 600.

The two settings are judged separately, so changing only the torque multiplier does not touch TopSpeed. This matters if other code adjusts the top speed after the boost, as a torque change then leaves that adjustment in place. A changed speed multiplier does overwrite it, which follows from starting at stock.

Failure needs care. The id is now recorded before the try block on purpose, so a vehicle whose boost throws is not tried again. A record alone no longer blocks a later call, so it carries a Failed mark that the catch sets and that is checked before the try. The warning therefore still appears once per vehicle until a reset. Stock values are read inside the try, so a failure there is handled the same way.

The mod's main class calls SpeedBoost.Apply(v) directly as well as SpeedBoost.Reset(), and both keep their signatures. A changed setting takes effect when Apply next runs for a vehicle; whether that happens soon enough after a settings change still has to be checked at that call. Reset forgets the stock values, so a vehicle that outlives it is boosted from its current values, as it is now. A test should pin 60 going to 90 and then 120 as the speed multiplier moves from 1.5 to 2, a repeat at 2 staying at 120, the torque key returning to 400, and no second attempt after a failure.

@@ -1,7 +1,7 @@
 /*
  * Multiplies each land vehicle's top speed and motor torque curve by the configured factors, run
- * as a postfix on the vehicle's Start. The set of instance ids turns repeat Start calls into
- * no-ops until Reset clears it.
+ * as a postfix on the vehicle's Start. Stock values are kept by instance id until Reset clears
+ * them: a repeat call is a no-op while the factors stand, and boosts from stock once they change.
  */
 using Il2CppInterop.Runtime;
 using Il2CppScheduleOne.Vehicles;
@@ -12,28 +12,54 @@
 
 internal static class SpeedBoost
 {
+    // What a vehicle had before its first boost, and the factors it carries now (1 is stock).
+    private sealed class Tune
+    {
+        public float StockTopSpeed;
+        public AnimationCurve StockTorque;
+        public float SpeedMultiplier = 1f;
+        public float TorqueMultiplier = 1f;
+        public bool Failed;
+    }
+
     // vehicles already patched, by instance id - Start can fire more than once per prefab
-    private static readonly HashSet<int> Boosted = new();
+    private static readonly Dictionary<int, Tune> Boosted = new();
 
     public static void Reset() => Boosted.Clear();
 
     public static void Apply(LandVehicle v)
     {
+        if (null == v)
+            return;
         // The id is recorded before the try block, so a vehicle whose boost throws stays marked
-        // and is not retried.
-        if (null == v || !Boosted.Add(v.GetInstanceID()))
+        // as failed and is not retried.
+        var id = v.GetInstanceID();
+        var known = Boosted.TryGetValue(id, out var tune);
+        if (!known)
+            Boosted[id] = tune = new Tune();
+        if (tune.Failed)
             return;
         try
         {
+            if (!known)
+            {
+                tune.StockTopSpeed = v.TopSpeed;
+                tune.StockTorque = v.motorTorque;
+            }
+
             var speedMultiplier = DriftMod.Cfg.SpeedMultiplier.Value;
             var torqueMultiplier = DriftMod.Cfg.TorqueMultiplier.Value;
-            v.TopSpeed *= speedMultiplier;
+            if (speedMultiplier != tune.SpeedMultiplier)
+            {
+                v.TopSpeed = tune.StockTopSpeed * speedMultiplier;
+                tune.SpeedMultiplier = speedMultiplier;
+            }
 
-            var curve = v.motorTorque;
-            // A torque factor of about 1 leaves the curve alone. Otherwise each key's value and
-            // both tangents scale together, which keeps the curve's shape: at 1.5, a key of 400
-            // with tangent 2 becomes 600 with tangent 3.
-            if (null != curve && !Mathf.Approximately(torqueMultiplier, 1f))
+            var curve = tune.StockTorque;
+            // A torque factor of about the carried one leaves the curve alone. Otherwise each
+            // stock key's value and both tangents scale together, which keeps the curve's shape:
+            // at 1.5, a key of 400 with tangent 2 becomes 600 with tangent 3.
+            if (null != curve && !Mathf.Approximately(torqueMultiplier, tune.TorqueMultiplier))
             {
                 var keys = curve.keys;
                 for (int i = 0; i < keys.Length; i++)
@@ -47,10 +73,12 @@
 
                 // The edited keys are a copy, so they are written back as a new curve.
                 v.motorTorque = new AnimationCurve(keys);
+                tune.TorqueMultiplier = torqueMultiplier;
             }
         }
         catch (System.Exception e)
         {
+            tune.Failed = true;
             DriftMod.Log.Warning($"Could not boost {v.vehicleCode}: {e.Message}");
         }
     }
